History navigation can only go to the point where a chosen transaction is still applied. There is no way to ask for the state just before it, so the earliest entry cannot be left undone this way. Add a GotoBeforeTransaction menu action, taking a transaction id, that ends with that transaction undone, whether it is reached by undoing or redoing. GotoTransaction must behave as it does today.

GotoTransaction takes a transaction id and steps towards it with Undo or Redo. The backward loop runs while the target's SequenceId is strictly less than that of the next undo, so it stops as soon as the target itself is next to be undone, which leaves the target applied. The forward loop runs while the target's SequenceId is greater than or equal to that of the next redo's target, so it replays the target too. Both directions therefore land on the state just after the chosen entry. To get the state before it, a user has to pick the preceding entry, and the earliest one has no preceding entry to pick.

Both loops differ from what is wanted only when the two sequence ids are equal. I therefore keep one walking routine and give it a flag saying whether the target should end up applied. The alternative is to call GotoTransaction and then Undo once, but that goes wrong when the id is unknown: the walk returns without change, and the extra Undo would still remove an unrelated step. Going forward, it would also redo the target only to undo it again, firing its effects twice. Putting the choice in the loop conditions avoids both.

Take a target with sequence id 10 and a next undo of 12, with consecutive ids. Today the loop undoes 12 and 11, then stops because 10 is not less than 10. With GotoBeforeTransaction the equal case also continues, so 10 is undone and the loop stops at 9. Going forward with redo targets 9, 10 and 11, today 9 and 10 are redone. The new action redoes 9 only, because equality no longer counts. With the flag set to keep the target, the conditions reduce to the existing comparisons, so GotoTransaction takes the same steps as before.

If the target is the earliest entry, undoing it probably leaves GetNextUndo returning null, and the loop's null check ends the walk. An id outside the 100 most recent restore points still returns without change for both actions. The choice of direction has to send a target equal to the next undo down the backward branch, since that is where the one extra step happens; I should check this, though the existing strict comparison there probably does so already. The shared routine gets its own private name, not a second GotoTransaction, so looking the menu method up by name stays unambiguous. The comment on the forward loop describes only the inclusive stop, so it has to cover both.

Tests should use a fake undo service with a few sequenced transactions. They should pin the target as the next undo, where GotoTransaction does nothing and GotoBeforeTransaction undoes exactly one step, then the target as the next redo, where GotoTransaction redoes it and GotoBeforeTransaction does nothing. A longer walk in each direction, the earliest entry and an unknown id complete the set.

@@ -691,8 +691,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves through history until the given transaction is the last one applied.
+		/// </summary>
 		[MenuAction ("GotoTransaction", "Goto Transaction", false)]
 		public void GotoTransaction(Guid id)
+		{
+			MoveToTransaction(id, true);
+		}
+
+		/// <summary>
+		/// Moves through history to the state just before the given transaction, leaving that
+		/// transaction undone.
+		/// </summary>
+		[MenuAction ("GotoBeforeTransaction", "Goto Before Transaction", false)]
+		public void GotoBeforeTransaction(Guid id)
+		{
+			MoveToTransaction(id, false);
+		}
+
+		private void MoveToTransaction(Guid id, bool includeTarget)
 		{
 			// Returns without change if the id is not among the 100 most recent server restore
 			// points.
@@ -708,8 +726,11 @@
 					//Move forward in time
 					var redo = TitanUndo.GetNextRedo(Session.ClientId, Session.CurrentUserId);
 					// Each Redo advances one step, so the loop stops once the next redo's target
-					// is newer than the target transaction.
-					while (redo != null && redo.TargetTransaction != null && tran.SequenceId >= redo.TargetTransaction.SequenceId)
+					// is newer than the target transaction, or is the target transaction itself
+					// when that is to stay undone.
+					while (redo != null && redo.TargetTransaction != null &&
+						(tran.SequenceId > redo.TargetTransaction.SequenceId ||
+						(includeTarget && tran.SequenceId == redo.TargetTransaction.SequenceId)))
 					{
 						//Redo operation will cause redo stack to go forward in time one step
 						Redo();
@@ -719,7 +740,10 @@
 				else
 				{
 					//Move backwards in time
-					while (nextUndo != null && tran.SequenceId < nextUndo.SequenceId)
+					// The target transaction itself is undone only when it is not to stay applied.
+					while (nextUndo != null &&
+						(tran.SequenceId < nextUndo.SequenceId ||
+						(!includeTarget && tran.SequenceId == nextUndo.SequenceId)))
 					{
 						Undo();
 						nextUndo = TitanUndo.GetNextUndo(Session.ClientId, Session.CurrentUserId);
